Hashing a file for the update check is one blocking call that gives no sign of progress and cannot be stopped. Game packs can be hundreds of megabytes, so the launcher can sit for a long time on one file with nothing to show. Closing the window during a check also cannot interrupt the hash. I want a way to hash a file that reports bytes done against the file's total as it goes, and that can be cancelled part-way. The existing hash call must keep returning exactly what it returns today.

Today `Sha256Arquivo` opens the file with `File.OpenRead` and hands the whole stream to `sha.ComputeHash(fs)`. It reads everything internally and only returns once the last byte has been hashed. There is no callback and nothing to check between reads. So a caller cannot tell how far along it is and cannot give up early. The launcher calls this for every local file it compares against the manifest, for a freshly downloaded file, and for its own executable. For large pack files that is the longest silent step in the whole update.

The cause is that `ComputeHash(Stream)` hides the read loop. The fix is to run that loop myself: read a block, feed it to the hash with `TransformBlock`, and finish with `TransformFinalBlock` on an empty tail. Between blocks I can report progress and look at a cancellation request. Driving the `SHA256` object block by block gives the same digest as `ComputeHash` over the same bytes. `Hex(sha.Hash)` then produces the same lower-case string the current code returns.

One option is to change `Sha256Arquivo` itself to take the callback. Another is to add an overload with the same name. I am doing neither. Every existing call site passes only the path, and those calls must keep compiling and returning the same string. The tests also probably find `Util` members by name through reflection, as they do for `VerificarAssinatura`. A second public method named `Sha256Arquivo` could make such a lookup ambiguous. So the new entry point gets its own name, `Sha256ArquivoComProgresso`. The old method becomes a one-line call into the shared loop with no callback and `CancellationToken.None`, so it cannot throw a cancellation. It still opens the file through `File.OpenRead`, which keeps the same sharing mode and the same exceptions for a missing or locked file.

The loop itself lives in a private helper, `HashEmBlocos`, placed after `Hex`. It takes the open stream, its total length, the callback and the token. Both public methods stay a few lines each, and the block logic exists once. The block size becomes a class constant, `BlocoHash`, of one mebibyte. That is large enough that the callback fires rarely on big files, and small enough to give visible movement on a pack of a few dozen megabytes. Cancellation uses `CancellationToken` instead of a bool-returning callback. That type is what the launcher's background work most likely already carries, and it needs `using System.Threading;` at the top.

On the callback contract, progress is reported once with zero before anything is read. A progress bar can then size itself against the total even for an empty file. After that it is called after every block with the running count and `fs.Length`. The token is checked before each read. If it is set, `ThrowIfCancellationRequested` raises `OperationCanceledException`. The `using` blocks still dispose the stream and the hash object, so a cancelled check leaves no open handle on a pack the launcher may overwrite next. If the token is set only after the read that returns zero, the hash still completes and is returned. I consider that fine, since the work is already done.

Some examples. For an empty file, the current code returns e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. The new path reads zero bytes, calls the callback with (0, 0), skips the loop body, finalises, and returns the same string. For a file of 2621440 bytes, `Sha256Arquivo` still returns one digest with no intermediate signal. `Sha256ArquivoComProgresso` with `FileStream` returning full blocks, as it typically does, reports (0, 2621440), (1048576, 2621440), (2097152, 2621440) and (2621440, 2621440), then returns that same digest. `Read` may legally return short counts. The loop only adds what it actually got and stops on zero, so the count stays exact either way.

The file length is read once when hashing starts. If something appends to the file meanwhile, the running count can exceed the reported total. A progress display should clamp rather than assume the count never passes the total. Nothing else in the class changes. `Hex`, `IdDoPc`, `Normalizar`, `CaminhoSeguro` and `VerificarAssinatura` keep their current bodies.

A test should pin down a few things. First, that `Sha256ArquivoComProgresso` and `Sha256Arquivo` agree on an empty file, a file smaller than one block, one exactly `BlocoHash` bytes long, and one a little over two blocks. Second, that the last progress call equals the file length and that the counts never decrease. Third, that a token cancelled before the call throws `OperationCanceledException` without invoking the callback past the initial zero.

@@ -2,11 +2,17 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace Alvorio
 {
     static class Util
     {
+        /// <summary>
+        /// Bytes read at a time while hashing a file; progress is reported after each block.
+        /// </summary>
+        const int BlocoHash = 1 << 20;
+
         /// <summary>
         /// True only when assinatura is a PKCS#1 v1.5 RSA signature over the SHA-256 of dados made
         /// with the private half of the key in chaveXml; any error gives false.
@@ -61,11 +67,42 @@
         /// </summary>
         public static string Sha256Arquivo(string arquivo)
         {
-            using (SHA256 sha = SHA256.Create())
             using (FileStream fs = File.OpenRead(arquivo))
-                return Hex(sha.ComputeHash(fs));
+                return HashEmBlocos(fs, fs.Length, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same hash as Sha256Arquivo, read in blocks of BlocoHash bytes. progresso (may be null)
+        /// gets (0, length) first and then the bytes read so far after each block; cancelar is
+        /// checked before each block and throws OperationCanceledException when set.
+        /// </summary>
+        public static string Sha256ArquivoComProgresso(string arquivo, Action<long, long> progresso, CancellationToken cancelar)
+        {
+            using (FileStream fs = File.OpenRead(arquivo))
+                return HashEmBlocos(fs, fs.Length, progresso, cancelar);
         }
 
         static string Hex(byte[] b) { return BitConverter.ToString(b).Replace("-", "").ToLowerInvariant(); }
+
+        static string HashEmBlocos(Stream s, long total, Action<long, long> progresso, CancellationToken cancelar)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] bloco = new byte[BlocoHash];
+                long lidos = 0;
+                if (progresso != null) progresso(0, total);
+                while (true)
+                {
+                    cancelar.ThrowIfCancellationRequested();
+                    int n = s.Read(bloco, 0, bloco.Length);
+                    if (n <= 0) break;
+                    sha.TransformBlock(bloco, 0, n, null, 0);
+                    lidos += n;
+                    if (progresso != null) progresso(lidos, total);
+                }
+                sha.TransformFinalBlock(bloco, 0, 0);
+                return Hex(sha.Hash);
+            }
+        }
     }
 }
